The lifetime damage cap on melee creatures is only a loose limit. It is checked before a swing, and only once it has been strictly exceeded. One splash swing can deal full damage to every target in the area and go far past the cap. A fire bonus can also push a single hit over it.

The cap should act as a hard budget. No hit should ask for more damage than is left, and a splash should stop hitting further targets once the budget is spent. The creature should die as soon as its lifetime damage reaches the cap exactly.

Today the only thing that enforces max_lifetime_damage is the check at the top of CombatUpdate. It kills the owner when the cap is nonzero, GlobalCooldown is 0 and m_lifetimeDamage is strictly greater than the cap. Nothing limits the damage dealt on the way there. ApplyDamage works out the damage from GetAttackDamage and adds the fire bonus. It sends that amount to ReceiveDamage and adds whatever comes back to m_lifetimeDamage. It never looks at the cap, so the cap only decides when the creature dies, not how much it may deal.

The gap is widest for splash attackers. The splash branch hits the primary target and then walks the creature list and, for attackers of defenders, the building list. Every target takes the full hit until base_splash_num_targets is reached, or with no limit at all when that is 0. Take a cap of 100, 60 damage per hit, five creatures in the area and no target limit. The creature deals 60 to each of the five, 300 in total, three times its cap, and dies on a later tick. With a cap of 1000 and 40 per hit on a single target, the strict comparison lets the 26th hit land: after 25 hits the total is exactly 1000, which is not greater than 1000. The creature ends at 1040.

I want the cap to behave as the field's comment promises: a ceiling on what the creature does over its lifetime. The fix belongs where the damage is asked for. In ApplyDamage, after the fire bonus, I clamp the requested damage to what is left of the budget. The clamp has to come after the bonus, or a burning target could still push the total past the cap. For example, take a cap of 100 with 70 already dealt, a base hit of 40 and additional_fire_damage 50 against a burning target. The hit would ask for 60 today and now asks for 30.

Life steal and the lifetime total already use dmgDone, the value ReceiveDamage returns, and I leave that alone. A clamped hit therefore also steals less life, which is consistent: the creature heals from damage it actually dealt. ReceiveDamage may also return less than was asked, for armour or similar reasons. In that case the budget is simply not spent, and the next target in the splash still gets a hit. That is the behaviour I want.

To keep the arithmetic in one place, I add a small private helper that returns the remaining budget. With no cap it returns uint.MaxValue, so the clamp in ApplyDamage never bites and uncapped creatures behave exactly as before. Once m_lifetimeDamage has reached or passed the cap, it returns 0. Writing it as an explicit comparison before subtracting avoids unsigned wraparound, which matters because ReceiveDamage's return is not under this class's control.

The splash loops need to stop once the budget is gone. Otherwise every later target would be "hit" for 0 damage but would still get the status effect, and could still use up a conversion slot through the MarkedForConvertOnDeath mark, which ApplyDamage sets before any damage is computed. The creature and building loops are nearly identical: the same target limit check, the same primary-target skip, the same ApplyDamage call and counter. Adding a budget check to both would be a third copy of each condition. I fold them into one generic helper constrained to IDungeonObject, which is the type ApplyDamage already accepts for both creatures and buildings. The call site then runs it once for the creature list and once for the building list.

The helper keeps the order of checks from the current loops. It checks the target limit first, then the budget, then skips the primary target, then hits and counts. Because hitsNum is passed by reference, the count is still shared between the creature pass and the building pass, and creatures still come before buildings. A null list is treated as empty, as the current null checks do.

One detail needs care in the generic version: the primary-target skip. The current loops compare with ==. Inside a method generic over T, that comparison is not available without a class constraint, and it would mean reference equality anyway, because the static types differ. I use object.ReferenceEquals. The intent is that the very same instance is not hit twice, so this matches.

The death check changes from a strict comparison to reaching the cap. With clamping in place, m_lifetimeDamage can only pass the cap if a target reports taking more than it was asked for. If only strictly exceeding the cap killed the creature, a creature that spent exactly its budget would linger forever with nothing left to deal. In the 40-per-hit example, the creature now dies after the 25th hit brings the total to exactly 1000, one hit earlier than today. The existing example comment says 1000 keeps the creature alive, so it becomes false and I rewrite it.

I keep the GlobalCooldown == 0 condition on the death check. It lets the swing that spent the budget play out its cooldown before the creature dies. It also gives a useful guarantee. The attack condition below needs GlobalCooldown to be 0 too, and the death check runs first and returns. So whenever a swing could start with no budget left, the creature dies instead. The primary target of any swing therefore always has some budget left, and I don't need an extra guard on the single-target branch or on the primary hit in the splash branch. I say so in the comments there rather than adding dead checks.

Splash healing is unchanged: it still heals once after both passes, from the summed lifeStolen. The single-target path still heals only when something was stolen. The clone constructor copies no runtime state, so a clone starts with the full budget, as before. Settings are untouched. max_lifetime_damage keeps its meaning of 0 for no cap, and its comment is rewritten to describe the budget.

Back to the splash example with a cap of 100, 60 per hit and five creatures. The primary takes 60. The second target is asked for the 40 that is left, which brings the total to 100. The third target is never reached, because the remaining budget is 0. On the next tick where GlobalCooldown is 0, 100 >= 100 kills the creature. Today the same swing deals 300.

A test should cover these cases. A single-target creature with a cap that is a multiple of its damage dies on the first tick with GlobalCooldown 0 after the hit that reaches the cap exactly. A splash against more targets than the budget allows hits only as many as it can pay for, with the last hit clamped. Targets after the budget is spent get no status effect and no conversion mark. The fire bonus is clamped too. An uncapped creature deals and steals exactly what it did before, because the remaining budget is uint.MaxValue. A target limit of 3 with plenty of budget still hits the primary plus two others, creatures before buildings.

@@ -24,7 +24,8 @@
     public uint life_steal_percent;
     // True when the creature is not supposed to break off and stop its attack animation. This is used for things like flame grubs.
     public bool continuous_attack;
-    // The max damage allowed over the lifetime of the creature. If this creature does more damage over its lifetime to things than this value, it kills itself.
+    // The max damage allowed over the lifetime of the creature. This is a hard budget: no hit asks for more than what is left of it,
+    // a splash stops hitting further targets once it is spent, and the creature kills itself once its lifetime damage reaches it.
     // A value of 0 means there is no max.
     public uint max_lifetime_damage;
     // The number of heroes this creature will convert when killed.
@@ -50,7 +51,8 @@
     private bool m_isAttacking;
     /// <summary>
     /// Running total of the damage targets actually took, as returned by ReceiveDamage, which is
-    /// checked against max_lifetime_damage.
+    /// checked against max_lifetime_damage. Every hit is clamped to what is left of the cap, so
+    /// this only passes the cap if a target reports taking more than it was asked to.
     /// </summary>
     private uint m_lifetimeDamage;
     /// <summary>
@@ -92,11 +94,12 @@
         // Check for Max lifetime damage being hit, if we have such a thing.
         if (max_lifetime_damage > 0 &&
             owner.GlobalCooldown == 0 &&
-            m_lifetimeDamage > max_lifetime_damage) 
-        {
-            // The cap must be strictly exceeded, and it is only checked while GlobalCooldown is 0.
-            // With a cap of 1000, dealing exactly 1000 keeps the creature alive and dealing 1001
-            // kills it.
+            m_lifetimeDamage >= max_lifetime_damage) 
+        {
+            // The cap only has to be reached, and it is only checked while GlobalCooldown is 0, so
+            // the swing that spent the budget finishes first. With a cap of 1000, dealing exactly
+            // 1000 kills the creature. The attack below also needs GlobalCooldown to be 0, so a
+            // creature with no budget left always dies here before it can swing again.
             owner.Kill(owner, DamageType.DMG_NORMAL);
             return UpdateResult.Exec;
         }
@@ -123,7 +126,8 @@
             InRange(owner, owner.Target))
         {
             // A splash radius of 0 means a single-target hit, and the owner is healed only when
-            // something was actually stolen.
+            // something was actually stolen. The hit is clamped to the remaining lifetime damage
+            // budget, which the death check above guarantees is not spent.
             if (base_splash_radius == 0)
             {
                 uint lifeStolen = 0;
@@ -144,34 +148,17 @@
                 uint lifeStolen = 0;
                 int hitsNum = 0;
                 // The primary target is always hit first and counts toward
-                // base_splash_num_targets.
+                // base_splash_num_targets. The death check above guarantees some lifetime
+                // damage budget is left for it.
                 ApplyDamage(owner, owner.Target, ref lifeStolen);
                 hitsNum++;
                 // Use a range query to grab all the targets in splash radius.
                 List<Creature> creatures = GameManager.Layout.CreatureGrid.GetCreaturesInArea(closestTile - splashSize,
                                                                             closestTile + splashSize,
                                                                             targetTeam);
-                if (creatures != null)
-                {
-                    foreach (Creature hit in creatures)
-                    {
-                        // A limit of 0 means no limit. A limit of 3 allows the primary target plus
-                        // two more, and the count is shared with the building pass below.
-                        if ((base_splash_num_targets > 0) &&
-                            (hitsNum >= base_splash_num_targets))
-                        {
-                            break;
-                        }
-                        // The primary target was already hit above, so it is skipped here to avoid
-                        // a second hit.
-                        if (hit == owner.Target)
-                        {
-                            continue;
-                        }
-                        ApplyDamage(owner, hit, ref lifeStolen);
-                        ++hitsNum;
-                    }
-                }
+                // Both passes share hitsNum, so creatures always come before buildings when
+                // base_splash_num_targets or the lifetime damage budget runs out.
+                ApplySplashDamage(owner, creatures, ref lifeStolen, ref hitsNum);
                 // If we're doing defensive damage, check for buildings as well.
                 if (targetTeam == Creature.TeamType.Defensive)
                 {
@@ -180,23 +167,7 @@
                                                                                    closestTile + splashSize);
                     // Buildings are only splashed when the owner is not on the Defensive team,
                     // that is, when it attacks defenders.
-                    if (buildings != null)
-                    {
-                        foreach (Building hit in buildings)
-                        {
-                            if ((base_splash_num_targets > 0) &&
-                                (hitsNum >= base_splash_num_targets))
-                            {
-                                break;
-                            }
-                            if (hit == owner.Target)
-                            {
-                                continue;
-                            }
-                            ApplyDamage(owner, hit, ref lifeStolen);
-                            ++hitsNum;
-                        }
-                    }
+                    ApplySplashDamage(owner, buildings, ref lifeStolen, ref hitsNum);
                 }
                 // All stolen life from the splash is healed in one call.
                 if (life_steal_percent > 0)
@@ -261,7 +232,8 @@
 
     /// <summary>
     /// Deals one hit to target and adds this hit's life steal to lifeStolen, so the caller can heal
-    /// once for all hits in a splash.
+    /// once for all hits in a splash. The damage asked for never exceeds what is left of
+    /// max_lifetime_damage.
     /// </summary>
     private void ApplyDamage(Creature owner, IDungeonObject target, 
                              ref uint lifeStolen)
@@ -307,8 +279,17 @@
                 damage += ((damage * onFirePercent) / 100);
             }
         }
+        // Never ask for more than is left of the lifetime damage budget. The clamp comes after the
+        // fire bonus, so a burning target cannot push the total past the cap either. For example,
+        // with a cap of 100 and 70 already dealt, a 40 damage hit against a target on fire at
+        // additional_fire_damage 50 would be 60 but asks for only 30.
+        uint remainingBudget = RemainingDamageBudget();
+        if (damage > remainingBudget)
+        {
+            damage = remainingBudget;
+        }
         // The damage actually dealt, which may differ from the damage requested, is what life
-        // steal and the lifetime total are based on.
+        // steal and the lifetime total are based on, so a clamped hit also steals less life.
         uint dmgDone = target.ReceiveDamage(damage, owner, (DamageType)damage_type, string.Empty);
 
         if (status != 0 &&
@@ -330,4 +311,60 @@
         // Damage dealt to buildings also counts toward the lifetime total.
         m_lifetimeDamage += dmgDone;
     }
+
+    /// <summary>
+    /// How much more damage may be asked for before m_lifetimeDamage reaches max_lifetime_damage.
+    /// With no cap this is uint.MaxValue, so no hit is ever clamped, and once the cap is reached or
+    /// passed it is 0.
+    /// </summary>
+    private uint RemainingDamageBudget()
+    {
+        if (max_lifetime_damage == 0)
+        {
+            return uint.MaxValue;
+        }
+        if (m_lifetimeDamage >= max_lifetime_damage)
+        {
+            return 0u;
+        }
+        return max_lifetime_damage - m_lifetimeDamage;
+    }
+
+    /// <summary>
+    /// Hits the splash targets in the order the range query returned them, adding to lifeStolen
+    /// and hitsNum. It stops once base_splash_num_targets is reached or the lifetime damage budget
+    /// is spent, so a capped creature never hits more targets than it has damage left for.
+    /// </summary>
+    private void ApplySplashDamage<T>(Creature owner, List<T> targets,
+                                      ref uint lifeStolen, ref int hitsNum)
+        where T : IDungeonObject
+    {
+        if (targets == null)
+        {
+            return;
+        }
+        foreach (T hit in targets)
+        {
+            // A limit of 0 means no limit. A limit of 3 allows the primary target plus two more,
+            // and the count is shared between the creature and building passes.
+            if ((base_splash_num_targets > 0) &&
+                (hitsNum >= base_splash_num_targets))
+            {
+                break;
+            }
+            // Once the budget is spent every further hit would ask for 0 damage, so the splash
+            // ends here rather than handing out status effects and conversion marks for free.
+            if (RemainingDamageBudget() == 0)
+            {
+                break;
+            }
+            // The primary target was already hit, so it is skipped here to avoid a second hit.
+            if (object.ReferenceEquals(hit, owner.Target))
+            {
+                continue;
+            }
+            ApplyDamage(owner, hit, ref lifeStolen);
+            ++hitsNum;
+        }
+    }
 }
